Several fields in the fish messages cannot be used by their raw value. Kind 30 has no prefab of its own, the group fields mean different things for kinds 24 to 27 and 31, fishTypeBaseMul is indexed by kind minus one, and fAngle holds ten times the angle. Today these rules exist only as comments, so the client and the server stand-in must each work them out again, and a slip compiles silently. Make the rules usable as code beside the messages they belong to. Message layouts, kind numbers and existing callers must stay as they are.

This file declares the kind numbers and the message structs of game 40000100, and its header says the server stand-in can link it. So at least two programs are meant to read the same fields. Several of those fields need a small conversion before their value means anything, and the present lines describe that conversion only in comments. The compiler cannot help anyone who misses one.

The clearest case is the red fish. The comment on FishConst says that kind 30 has no prefab and is drawn with the prefab of its FishKindGroup1 kind. Yet BUTTFISH_KIND_REDFISH is a plain byte constant like its neighbours, and CMD_S_FishTrace carries btFishKind with nothing to say that it is not always a prefab number. Take a trace with btFishKind 30 and FishKindGroup1 5. Code that uses btFishKind directly asks for prefab 30, which does not exist, while the right answer is 5.

The group fields have the same weakness in a subtler form. For kinds 24 and 25, FishKindGroup1 is the fish in every slot. For kinds 26 and 27 it is the centre fish, and the slots hold FishKindGroup2. For kind 31 it is the red fish inside the bomb. One field therefore has three meanings, chosen by btFishKind. A reader who assumes a single meaning produces a valid byte and a wrong picture, which is hard to notice.

Nothing in this file computes a wrong result today, because it contains no computation at all. The defect is that the rules a correct reader depends on cannot be called. I want each one to exist once, as code, next to the data it interprets. The alternative of writing longer comments would leave every reader repeating the same comparisons, so it does not address the cause.

The kind rules belong in FishConst as static methods taking plain bytes. I considered writing them only inside CMD_S_FishTrace, but CMD_S_HitFish also carries btFishKind and FishKindGroup1, and GameUIManager tests the kinds of its own fishData as well as those of hitFishMsg. Static methods serve all of these. CMD_S_FishTrace then gets three short methods that pass its own fields in the right order, so a caller holding a trace cannot swap two byte arguments by accident.

GetPrefabKind returns the group kind for BUTTFISH_KIND_REDFISH and the kind itself for everything else. With kind 30 and group 5 it gives 5; with kind 31 and group 5 it gives 31, because the red bomb does have its own prefab. It does not validate the group value: a red fish sent with FishKindGroup1 0 yields 0, which is BUTTFISH_KIND_NONE. That is a malformed message, and returning some invented kind would only hide it.

GetCenterKind and GetSlotKind separate the meanings of the groups. For kind 24 with groups 3 and 7, the centre is BUTTFISH_KIND_NONE and the slots are 3, so the second group is ignored. For kind 26 with the same groups, the centre is 3 and the slots are 7. For kind 31 the centre is 3 and there are no slots. Every other kind gives BUTTFISH_KIND_NONE from both methods, and that constant already exists with the value 0.

KillsSameKind covers kinds 30 and 31. The comments say that the red fish kills fish of the same kind and that the red bomb kills every fish of the kind inside it. On CMD_S_HitFish I add GetClearedKind, which returns FishKindGroup1 for these two kinds and BUTTFISH_KIND_NONE otherwise. For a hit on kind 30 with FishKindGroup1 5 it returns 5, and for a hit on kind 5 it returns 0 whatever the group byte holds. I take the group byte of a hit to mean the same as in the trace; that is probably so, but it should be checked against the sender.

The configuration message has an off-by-one trap. The comment on fishTypeBaseMul says that the index is the fish kind minus one. Indexing with the kind itself stays within the 40 entries for every kind from 1 to 31, so the mistake never throws: kind 23 silently reads the entry that belongs to kind 24. GetFishCfg subtracts the one, so kind 23 reads index 22. Kind 0 becomes index -1 and throws, which I prefer to a made-up entry, since no fish has kind 0.

The angle in CMD_C_UserShoot is a short holding ten times the angle. Despite its f prefix, fAngle is not a float, so every writer must scale and cast, and a bare cast truncates towards zero. An angle of -45.27 scales to about -452.7; a cast stores -452, while rounding stores -453, which is the nearer tenth. SetAngle therefore rounds before casting, and GetAngle divides by 10f, giving -45.3 for that value. The short holds scaled values up to 32767, or 3276.7 as an angle, so ordinary angles fit easily.

SetAngle changes the struct it is called on. That is fine for a local variable that is filled in and then sent, but calling it on a copy returned from a property or a list would have no lasting effect. The other new instance methods only read. I name the members SetAngle and GetAngle rather than offering a property, because the serializer probably inspects these types through their members, and a method is the least likely kind of member to be mistaken for data.

The layout is the constraint that shapes all of this. No field is added, removed, reordered or retyped, and the MyType attribute on fishTypeBaseMul stays. I also put no constants inside the message structs, because reflection can return a public constant along with the fields. The header comment gains a sentence stating this rule, so that the next person who adds an interpretation does not add a field for it. The comment on FishConst now names the methods that carry each rule.

Existing callers see no difference. All the constants keep their names, types and values, so the casts and case labels in GameUIManager still compile and select the same branches. Moving those callers over to the new methods is separate work, and until it happens their own comparisons remain in force.

Tests should pin the boundaries between kinds. GetPrefabKind needs 29, 30 and 31; the centre and slot methods need 23 to 28 plus 31, with different values in the two groups so that a swap shows up. GetFishCfg should be checked with kinds 1 and 40 against the first and last entries. The angle needs a negative value with more than one decimal, such as -45.27. The most useful check beyond these is that each message still serializes to the same number of bytes, since that confirms the assumption about the serializer.

@@ -4,6 +4,8 @@
  * what the ten fish games read), so one server serves every fish game.
  * Shared types (HitSubFishItem, CMD_C_HitFish, tagFishTracePoint, tagFishBaseCfgItem, S->C-only
  * messages and the sub IDs) are in Game_Fish/FishProtocol.cs.
+ * The fields of a message are its wire layout. Rules that only interpret the fields are written as
+ * methods, never as extra fields, properties or constants in the struct.
  */
 using Game_Fish;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// 鱼的种类（byte 常量，GameUIManager 也直接与 btFishKind 比较；与服务器的种类号、预制体的序号一致：预制体有 1-29 和 31）.
     /// 17-27 are the big fish (24/25 carry FishKindGroup1 fish in every slot, 26/27 a centre fish of
-    /// FishKindGroup1 and slots of FishKindGroup2). The special kinds take the prefab slots left:
+    /// FishKindGroup1 and slots of FishKindGroup2: GetCenterKind, GetSlotKind). The special kinds take
+    /// the prefab slots left (GetPrefabKind, KillsSameKind):
     /// 28 海胆炸弹, 29 全屏炸弹 (its second sprite is the explosion), 31 红色炸弹 (a red FishKindGroup1
     /// fish inside, kills every fish of that kind and starts the 百发百中 rings). 30 has no prefab: the
     /// red fish is drawn with the prefab of its FishKindGroup1 kind. 定屏 (freeze) uses kind 23.
@@ -38,6 +41,56 @@
         public const byte BUTTFISH_KIND_BIGBOMB_NEW = 29;     //全屏炸弹
         public const byte BUTTFISH_KIND_REDFISH = 30;         //红鱼（杀死同类鱼）
         public const byte BUTTFISH_KIND_RED_BOMB = 31;        //红色炸弹（百发百中）
+
+        /// <summary>
+        /// 画鱼用的预制体序号：红鱼没有自己的预制体，用它的 FishKindGroup1
+        /// </summary>
+        public static byte GetPrefabKind(byte btFishKind, byte btGroup1)
+        {
+            return btFishKind == BUTTFISH_KIND_REDFISH ? btGroup1 : btFishKind;
+        }
+
+        /// <summary>
+        /// 中心（或红色炸弹里面）的鱼的种类，没有则为 BUTTFISH_KIND_NONE
+        /// </summary>
+        public static byte GetCenterKind(byte btFishKind, byte btGroup1)
+        {
+            switch (btFishKind)
+            {
+                case BUTTFISH_KIND_26:
+                case BUTTFISH_KIND_27:
+                case BUTTFISH_KIND_RED_BOMB:
+                    return btGroup1;
+                default:
+                    return BUTTFISH_KIND_NONE;
+            }
+        }
+
+        /// <summary>
+        /// 各个位置上的鱼的种类，没有则为 BUTTFISH_KIND_NONE
+        /// </summary>
+        public static byte GetSlotKind(byte btFishKind, byte btGroup1, byte btGroup2)
+        {
+            switch (btFishKind)
+            {
+                case BUTTFISH_KIND_24:
+                case BUTTFISH_KIND_25:
+                    return btGroup1;
+                case BUTTFISH_KIND_26:
+                case BUTTFISH_KIND_27:
+                    return btGroup2;
+                default:
+                    return BUTTFISH_KIND_NONE;
+            }
+        }
+
+        /// <summary>
+        /// 死亡时是否杀死所有 FishKindGroup1 种类的鱼（红鱼、红色炸弹）
+        /// </summary>
+        public static bool KillsSameKind(byte btFishKind)
+        {
+            return btFishKind == BUTTFISH_KIND_REDFISH || btFishKind == BUTTFISH_KIND_RED_BOMB;
+        }
     }
 
     /// <summary>
@@ -68,6 +121,14 @@
         public byte btFixTimes;                 //定屏时间（秒）
         [MyType(40)]
         public tagFishBaseCfgItem[] fishTypeBaseMul;    //下标 鱼种类-1
+
+        /// <summary>
+        /// 某种鱼的配置（鱼种类从 1 开始，0 会越界）
+        /// </summary>
+        public tagFishBaseCfgItem GetFishCfg(byte btFishKind)
+        {
+            return fishTypeBaseMul[btFishKind - 1];
+        }
     }
 
     /// <summary>
@@ -83,6 +144,30 @@
         public byte FishKindGroup4;
         public int iBaseMul;
         public short nInitCount;        //路径点数量
+
+        /// <summary>
+        /// 画这条鱼用的预制体序号
+        /// </summary>
+        public byte GetPrefabKind()
+        {
+            return FishConst.GetPrefabKind(btFishKind, FishKindGroup1);
+        }
+
+        /// <summary>
+        /// 中心的鱼的种类，没有则为 BUTTFISH_KIND_NONE
+        /// </summary>
+        public byte GetCenterKind()
+        {
+            return FishConst.GetCenterKind(btFishKind, FishKindGroup1);
+        }
+
+        /// <summary>
+        /// 各个位置上的鱼的种类，没有则为 BUTTFISH_KIND_NONE
+        /// </summary>
+        public byte GetSlotKind()
+        {
+            return FishConst.GetSlotKind(btFishKind, FishKindGroup1, FishKindGroup2);
+        }
     }
 
     /// <summary>
@@ -128,6 +213,14 @@
         public byte FishKindGroup1;
         public byte btPropMark;         //1 能量炮
         public short nSubFishCount;
+
+        /// <summary>
+        /// 随这条鱼一起被杀死的鱼的种类，没有则为 BUTTFISH_KIND_NONE
+        /// </summary>
+        public byte GetClearedKind()
+        {
+            return FishConst.KillsSameKind(btFishKind) ? FishKindGroup1 : FishConst.BUTTFISH_KIND_NONE;
+        }
     }
 
     /// <summary>
@@ -139,6 +232,22 @@
         public uint dwBulletID;
         public short fAngle;            //角度*10
         public byte btCurCannonType;
+
+        /// <summary>
+        /// 写入角度（四舍五入到 0.1，直接强转会截断）
+        /// </summary>
+        public void SetAngle(float angle)
+        {
+            fAngle = (short)System.Math.Round(angle * 10f);
+        }
+
+        /// <summary>
+        /// 读出角度
+        /// </summary>
+        public float GetAngle()
+        {
+            return fAngle / 10f;
+        }
     }
 
     /// <summary>
